The test for food dropped beside the cow drags the Grass to a fixed screen point and expects it to come back while the cow turns sad. Nothing checks that this point really lies off the cow and off the dish. If the layout moves, the test is no longer testing a miss. It also never checks that the miss fed nothing. Another gap: nobody checks that food which went back to the dish can still be fed to the cow afterwards. The miss case should prove its setup, rule out feeding, and cover a later successful feed.

The card tests run the game from the menu to the cow's card through ToCowCard and then drive it with text commands. The successful case uses "drag Grass Cow", which drags by name, so it always lands on the cow wherever the cow is drawn. The miss case uses "drag Grass 900 200", a fixed point in screen coordinates. The only thing that says this point is off the cow is the comment above it. The test then checks two things: the cow's current label is "sorrow", and the Grass is back at the rect it had in the dish.

That is the weak spot. The cow's picture and the dish are placed by the card's layout, and 900, 200 is a guess about that layout. If the cow is drawn wider, or the card is laid out differently at another screen size, that point may fall on the cow. The test would then fail in a confusing way, or it would pass for a reason other than the one it names. A point inside the dish rect is just as bad. Dropping the food back onto its own dish says nothing about dropping it beside the animal. Today neither of these is checked, so the test rests on an assumption it never states.

The second gap is in what the miss case rules out. A sad label and a food back in its place do not prove the cow was not fed. A handler that logs the feed and then also plays sorrow would pass. So would one that eats the Grass and puts a fresh one at the same rect. The fed test already shows how a feed looks from the outside. It writes "animalDetails_animalFed {animal=Cow" to the log, and the Grass becomes a new object, which is why that test asserts NotSame. The miss case should assert the opposite of both: the log has no animalDetails_animalFed entry, and the Grass found after the drop is the same object that was in the dish.

I could move the drop point somewhere computed, for example just left of the cow's screen rect. But that needs to know the screen size to stay on screen, and this test project reaches the stage through StageInspector, GameRun and MovieClipOverlayCameraBehaviour. I would rather keep the chosen point and make the test prove it. So I keep the point as one named value beside Cow(), and add a small helper that asserts the point is contained neither in StageInspector.ScreenRect(Cow()) nor in the Grass's own screen rect. The helper then returns the drag command text. If the layout ever changes so that the point hits the cow, the test fails with a message that says so, instead of failing on the label. The helper casts the coordinates to int, so the command reads "drag Grass 900 200" exactly as today and the command parser sees no change.

For the value 900, 200, the old test sends that point without looking. The new test first asks whether the cow's screen rect and the dish rect contain (900, 200). It goes on only when both answers are false, and then sends the same command. After the drop, the old test checks "sorrow" and the rect. The new one also checks that game.Find("Grass") is the very object it found before the drag, that its rect equals inDish, and that the log has no feed entry. None of the existing checks is dropped. The rect assertion still looks up Grass by name, as before.

The fed test gets the matching precondition. Before "drag Grass Cow" it asserts that the log does not yet hold animalDetails_animalFed. That makes the later Contains check meaningful. The entry then has to come from this drag, not from something logged while reaching the card.

I also add a case built on the miss. The food goes beside the cow and returns. After a short wait, to let the sorrow play, the same food is dragged onto the cow by name. Now the cow must show "eat", the Grass must be gone, and the feed must be logged. This pins down that a returned food is left in a usable state. It is not left detached, still flagged as being dragged, or blocked by the sad animation. The earlier steps of this test reuse the helper, so the miss is checked there too. The test also asserts that nothing was fed between the two drags.

On edge cases: the helper must run after ToCowCard has opened the card, because Cow() and game.Find("Grass") only make sense on the card. Both callers call it inside the using block, after setup. Assert.False with a message is standard xUnit. Rect.Contains with a Vector2 is the plain UnityEngine call. ScreenRect already takes the Grass as a DisplayObject, and the cow's picture is a MovieClip on the same stage. I assume the rects from StageInspector and the coordinates that the drag command takes use the same screen space. The existing comment about "screen coordinates" and the inDish comparisons both suggest that.

Finally, the header comment says food dropped elsewhere "returns and saddens it". I extend it to say the food comes back untouched and can still be fed afterwards, so the description matches the cases the class now holds. Names that other code might use, such as ToCowCard, Cow and the existing test methods, stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the animal card reached from the farm: food dragged onto the cow is eaten and refilled,
- * food dropped elsewhere returns and saddens it, and back (button or Escape, at two memory
+ * food dropped beside it returns uneaten, saddens it and can still be fed to it afterwards (the
+ * drop point is checked to miss both the cow and the dish), and back (button or Escape, at two memory
  * classes) returns to the forest. Two further tests drive an animal's looped play and the
  * MovieClipTransformer directly. ToCowCard runs the fixed path from the menu to the cow's card;
  * the memory class is set in the setup callback before the game starts.
@@ -29,6 +30,22 @@
 			return R.animals.GetAnimalByName("Cow").picture;
 		}
 
+		/// <summary>
+		/// The screen point the food is dropped on when it should miss the cow.
+		/// </summary>
+		static readonly Vector2 besideTheCow = new Vector2(900, 200);
+
+		/// <summary>
+		/// Checks that the drop point lies off the cow and off the dish, then gives the command
+		/// that drags the Grass there.
+		/// </summary>
+		static string DragGrassBesideTheCow(GameRun game)
+		{
+			Assert.False(StageInspector.ScreenRect(Cow()).Contains(besideTheCow), "the drop point lies on the cow");
+			Assert.False(StageInspector.ScreenRect(game.Find("Grass")).Contains(besideTheCow), "the drop point lies on the dish");
+			return "drag Grass " + (int)besideTheCow.x + " " + (int)besideTheCow.y;
+		}
+
 		[Fact]
 		public void FoodDroppedOnTheAnimalIsEatenAndTheDishIsRefilled()
 		{
@@ -37,6 +54,8 @@
 				Assert.Equal("AnimalDetails", R.currentLevel);
 				DisplayObject food = game.Find("Grass");
 				Rect inDish = StageInspector.ScreenRect(food);
+
+				Assert.DoesNotContain("animalDetails_animalFed", game.Log);
 
 				// "drag Grass Cow" drags from the food's centre onto the cow by name.
 				game.Do("drag Grass Cow");
@@ -61,13 +80,33 @@
 		{
 			using (var game = ToCowCard())
 			{
-				Rect inDish = StageInspector.ScreenRect(game.Find("Grass"));
+				DisplayObject food = game.Find("Grass");
+				Rect inDish = StageInspector.ScreenRect(food);
 
-				// A point off the cow, given in screen coordinates.
-				game.Do("drag Grass 900 200");
+				// A point off the cow and off the dish, given in screen coordinates.
+				game.Do(DragGrassBesideTheCow(game));
 
 				Assert.Equal("sorrow", Cow().currentLabel);
 				Assert.Equal(inDish, StageInspector.ScreenRect(game.Find("Grass")));
+				// The same food came back; nothing was eaten or fed.
+				Assert.Same(food, game.Find("Grass"));
+				Assert.DoesNotContain("animalDetails_animalFed", game.Log);
+			}
+		}
+
+		[Fact]
+		public void FoodThatWentBackCanStillBeFedToTheAnimal()
+		{
+			using (var game = ToCowCard())
+			{
+				game.Do(DragGrassBesideTheCow(game), "wait 3");
+				Assert.DoesNotContain("animalDetails_animalFed", game.Log);
+
+				game.Do("drag Grass Cow");
+
+				Assert.Equal("eat", Cow().currentLabel);
+				Assert.Null(game.Find("Grass"));
+				Assert.Contains("animalDetails_animalFed {animal=Cow", game.Log);
 			}
 		}
 
